Converting a termbase entry to its DTO always includes the full content of every image: the entry's own picture and any image stored in custom metadata on the entry, its language items or their terms. A caller that only needs texts, for example for a result list, still pays for copying and sending all those bytes.

Callers should be able to call ToDtoWithoutImageData on an entry and get the same DTO, except that each image is reduced to its ID, at every level of the tree. The existing conversions must keep returning exactly what they return today.

The entry conversion builds one TbEntryDto and converts three nested parts without any choice: Image through entry.Image?.ToDto(), LangData through entry.Languages.ToDto(), and CustomMetaData through entry.CustomMetas.ToDto(). None of these calls takes an argument, so a caller cannot say that the image content is not wanted. When the proxy has data, the proxy conversion builds a TbImageDto from it, with path, MIME type and bytes.

The entry's Image property is only the obvious place. Custom metadata exists on the entry, on each TBItem and on each TBTerm, and a metadata value can itself be a TBImageValue that wraps an image proxy. If I only dropped the entry's own image, an entry with a picture in a term's metadata would still carry the full bytes. The feature is therefore only correct if the choice reaches every level.

The proxy DTO already has a suitable shape for an image without content. When proxy.Data is null, the present code keeps Id and leaves Image null. I want to use the same shape for an image that is left out on purpose, because a consumer of the DTO must already cope with it. No DTO type needs a new property, so the serialized form gains nothing that a receiver would have to learn.

I considered keeping the path and MIME type and setting only the bytes to null. That would still mean reading proxy.Data, and I do not know how costly that read is. The class is called a satellite proxy, so the data is probably stored apart from the entry, and the property may even load it on demand. That has to be checked in TBSatelliteProxy. By testing the flag before proxy.Data, the new condition does not touch Data at all when images are left out, so the question does not matter for the light conversion.

Another option is to run the normal conversion and then walk the finished DTO to set each Image to null. It would leave the existing methods alone, but it would first copy all the bytes and then throw them away. The result would be smaller to send, yet the copying cost that the task complains about would remain. The decision has to be made before the copy, which means passing it down the tree.

So I give each model-to-DTO method on the path a private overload with a bool parameter, includeImageData, and, except for TBMetaInfo, move the body there. Except for TBMetaInfo, the public method with one parameter calls it with true. On the entry, the new public method ToDtoWithoutImageData calls it with false. I prefer a named public method to a public bool, because a bare false at a call site says nothing about what is missing. The private overloads keep the flag as an internal detail of this class.

Moving the bodies avoids a second copy of the scalar assignments. An entry has many of them, from NeedsModeration to ImageCaption, and a term has its own list of grammar and matching fields. With two separate copies, a field added later could easily reach one conversion and not the other. With one body per type, both conversions can differ only where the flag is used.

The metadata level needs a little more thought. The list is currently projected with Select(ToDto), and a method group cannot carry the flag, so the projection becomes a lambda; the same holds for the term list of an item. For a single TBMetaInfo, the private overload delegates to the existing info.ToDto() unless images are left out and the value is a TBImageValue. Only in that case does it build the TbMetaInfoDto itself, with the same Name and Scope and a TbImageValueDto around the reduced proxy.

This keeps the special case in one spot and leaves the general value conversion untouched. A metadata value that is null does not match the TBImageValue pattern, so it still goes to info.ToDto() and behaves there as it does now. An image value that has no proxy keeps a null Value, because the call uses the null-conditional operator. If another value type that contains an image is ever introduced, this check must be extended, and the comment on the overload says so.

Take an entry whose Image is a proxy with ID A and two million bytes of data, and whose single item for the language "de" has a term with an image metadata value whose proxy has ID B. Today, ToDto returns Id A with a filled Image, and the term's metadata holds Id B, again with a filled Image. With the new lines, ToDto passes true at every level and returns the same result. ToDtoWithoutImageData returns Id A and Id B, both with Image null, while the dictionary still has the key "de" and the term still has its text.

As a second example, take an entry whose Image is null and whose metadata contains only strings. The null-conditional call on entry.Image yields null in both conversions, and every TBMetaInfo is passed on to info.ToDto(). Both methods therefore return DTOs with equal content. The language loop also keeps its current behaviour in both, including the exception from dict.Add when two items share a language code.

There is one trap for callers. A receiver cannot distinguish an image that was left out from a proxy that never had data, since both have Image null. If such a DTO is converted back to a model and saved, the proxy arrives without data, and the storage layer might treat that as a removed image. Whether it does has to be checked there, so I state in the documentation comment that the light result is meant for reading and not for saving back.

Existing callers should not notice anything. TBAccessor passes its array of entries to ToDto with a single argument and uses ToKeyValuePairs for the way back. The new overloads take a second bool argument and are private, so they cannot compete with that call. The public signatures on the path all stay as they are, and each one only forwards true, except the one for TBMetaInfo, which keeps its body.

A test should build an entry with an image in four places: on the entry itself and in the metadata of the entry, an item and a term. It should assert that ToDtoWithoutImageData keeps all four IDs, that Image is null in each, and that texts, scopes and non-image values match the result of ToDto. A second assertion should pin down that ToDto still returns the original bytes in all four places. A metadata image value without a proxy is worth its own case, because its Value must stay null in both conversions.

@@ -4,7 +4,8 @@
  * to terms. At each level, custom metadata goes through the metadata, meta info and polymorphic
  * value converters, and an entry's image goes through the image proxy converter. The DTO-to-model
  * direction turns a null language, term or meta info collection into an empty one. The
- * model-to-DTO direction reads the model's collections as they are.
+ * model-to-DTO direction reads the model's collections as they are. Entries have one additional
+ * model-to-DTO conversion, which reduces every image in the tree to its ID.
  */
 using RentaZo.Termbase.Common.Models;
 using RentaZo.Termbase.Common.Models.TbPolymorphicValues;
@@ -22,6 +23,26 @@
         /// must be non-null on the entry.
         /// </summary>
         public static TbEntryDto ToDto(this TBEntry entry)
+        {
+            return entry.ToDto(true);
+        }
+
+        /// <summary>
+        /// Converts the entry like ToDto, but reduces every image to its ID: the entry's own image
+        /// and each image value in the custom metadata of the entry, its items and their terms.
+        /// The reduced proxies look like proxies that have no data, so the result is meant for
+        /// reading and not for converting back and saving.
+        /// </summary>
+        public static TbEntryDto ToDtoWithoutImageData(this TBEntry entry)
+        {
+            return entry.ToDto(false);
+        }
+
+        /// <summary>
+        /// Shared body of both entry conversions. The flag is handed down to every level that can
+        /// hold an image.
+        /// </summary>
+        private static TbEntryDto ToDto(this TBEntry entry, bool includeImageData)
         {
             var dto = new TbEntryDto
             {
@@ -38,11 +59,11 @@
                 Note = entry.Note,
                 ImageCaption = entry.ImageCaption,
 
-                Image = entry.Image?.ToDto(),
-
-                LangData = entry.Languages.ToDto(),
-
-                CustomMetaData = entry.CustomMetas.ToDto()
+                Image = entry.Image?.ToDto(includeImageData),
+
+                LangData = entry.Languages.ToDto(includeImageData),
+
+                CustomMetaData = entry.CustomMetas.ToDto(includeImageData)
             };
             return dto;
         }
@@ -83,10 +104,19 @@
         /// </summary>
         public static TbImageProxyDto ToDto(this TBSatelliteProxy<TBImage> proxy)
         {
+            return proxy.ToDto(true);
+        }
+
+        /// <summary>
+        /// With image data, path, MIME type and bytes are copied if the proxy has data. Without
+        /// image data, only the ID is kept and the proxy's Data is not even read.
+        /// </summary>
+        private static TbImageProxyDto ToDto(this TBSatelliteProxy<TBImage> proxy, bool includeImageData)
+        {
             return new TbImageProxyDto
             {
                 Id = proxy.ID,
-                Image = proxy.Data == null ? null : new TbImageDto
+                Image = !includeImageData || proxy.Data == null ? null : new TbImageDto
                 {
                     Path = proxy.Data.OriginalPath,
                     MimeType = proxy.Data.MimeType,
@@ -133,14 +163,19 @@
         /// </summary>
         public static TbItemDto ToDto(this TBItem item)
         {
+            return item.ToDto(true);
+        }
+
+        private static TbItemDto ToDto(this TBItem item, bool includeImageData)
+        {
             return new TbItemDto
             {
                 Definition = item.Definition,
                 Id = item.ID,
                 NeedsModeration = item.NeedsModeration,
                 Language = item.Language,
-                CustomMetaData = item.CustomMetas.ToDto(),
-                Terms = item.Terms.Select(ToDto).ToList()
+                CustomMetaData = item.CustomMetas.ToDto(includeImageData),
+                Terms = item.Terms.Select(x => x.ToDto(includeImageData)).ToList()
             };
         }
 
@@ -160,6 +195,11 @@
         /// dictionary's values.
         /// </summary>
         public static TbLanguageDataDto ToDto(this TBLanguageData data)
+        {
+            return data.ToDto(true);
+        }
+
+        private static TbLanguageDataDto ToDto(this TBLanguageData data, bool includeImageData)
         {
             var dict = new System.Collections.Generic.Dictionary<string, TbItemDto>();
             var enumerator = data.GetEnumerator();
@@ -172,7 +212,7 @@
                 var item = enumerator.Current;
                 // Dictionary.Add throws ArgumentException if two items share a language code, so
                 // each language may appear only once per entry.
-                dict.Add(item.Language, item.ToDto());
+                dict.Add(item.Language, item.ToDto(includeImageData));
             }
 
             return new TbLanguageDataDto
@@ -182,6 +222,11 @@
         }
 
         public static TbTermDto ToDto(this TBTerm term)
+        {
+            return term.ToDto(true);
+        }
+
+        private static TbTermDto ToDto(this TBTerm term, bool includeImageData)
         {
             return new TbTermDto
             {
@@ -195,7 +240,7 @@
                 GrammarPartOfSpeech = term.GrammarPartOfSpeech,
                 GrammarNumber = term.GrammarNumber,
                 GrammarGender = term.GrammarGender,
-                CustomMetaData = term.CustomMetas.ToDto()
+                CustomMetaData = term.CustomMetas.ToDto(includeImageData)
             };
         }
 
@@ -216,10 +261,35 @@
         /// </summary>
         public static TbMetaDataDto ToDto(this TBMetaData data)
         {
+            return data.ToDto(true);
+        }
+
+        private static TbMetaDataDto ToDto(this TBMetaData data, bool includeImageData)
+        {
             return new TbMetaDataDto
             {
-                MetaInfos = data.MetaInfos.Select(ToDto).ToList(),
+                MetaInfos = data.MetaInfos.Select(x => x.ToDto(includeImageData)).ToList(),
                 MetaScope = data.MetaScope
+            };
+        }
+
+        /// <summary>
+        /// Only an image value is treated differently when image data is left out. Every other
+        /// value, including null, takes the regular conversion. A new value type that contains an
+        /// image needs its own check here.
+        /// </summary>
+        private static TbMetaInfoDto ToDto(this TBMetaInfo info, bool includeImageData)
+        {
+            if (includeImageData || !(info.Value is TBImageValue imageValue))
+            {
+                return info.ToDto();
+            }
+
+            return new TbMetaInfoDto
+            {
+                Name = info.Name,
+                Scope = info.Scope,
+                Value = new TbImageValueDto { Value = imageValue.Value?.ToDto(false) }
             };
         }
 
